The coin's alpha fade and its repeating colour fade each carry their own copy of the same frame-by-frame timing loop, and the coin's material colour is read and written by its full renderer path in six places across the fade code. A change to how fades are timed or to where the colour lives has to be repeated by hand, and the two fades can drift apart. Each of these should exist once. This is a pure cleanup: the public Begin methods, the timing, the colours shown and the moment a coin is removed must all stay the same.

Fade and ColorFade do different things to the coin, but they are built on the same skeleton. Both start a time variable at 0.0f, run while it is below _duration, add Time.deltaTime per pass and yield null between passes. The for header is identical in the two methods. Only the body differs: Fade interpolates the alpha, while ColorFade works out a phase and picks a colour.

The second repetition is the path to the colour. renderer.material.color is read once in Fade, read once and written twice in ColorFade, and read once and written once in SetAlpha. The alpha also has an uneven interface: writing goes through SetAlpha, but Fade reads it directly as renderer.material.color.a. I want one place that knows where the colour is stored, and a matching way to read and write the alpha on top of it.

For the colour I choose two private properties. CoinColour wraps the material colour, and CoinAlpha reads and writes only its alpha through CoinColour. CoinAlpha takes over the job of SetAlpha, including the copy of the struct that C# requires before one channel can be changed. The setter has to read the current colour on every write rather than remember one from the start of the fade. SetAlpha does that today, and it matters because an alpha fade and a colour fade can run on one coin at the same time.

For the loop, the obvious candidate is a helper coroutine that takes a duration and a delegate, started with yield return StartCoroutine, since the pickup already waits for Fade in that way. I decide against it because it puts another coroutine between the loop and the code that follows it. With a zero duration, today's Fade skips the loop and sets the target within the same call. If it first had to yield on a nested coroutine, that final step could land later, depending on how the engine resumes a parent whose child is already finished. A refactor should not rest on that detail.

Instead I write ElapsedTimes, a private static iterator that returns IEnumerable<float> and holds the for loop. Fade and ColorFade go through it with foreach and keep their own yield return null. The body still runs inside the coroutine that Unity drives, so no additional coroutine is scheduled. The generic interface needs System.Collections.Generic, which becomes one more using line.

The point to check is when Time.deltaTime is read. In the present loop, the addition runs after the coroutine resumes from yield return null, so it uses the delta of the new frame. With foreach, the coroutine resumes, asks the iterator for its next value, and only then does the iterator perform the addition. The same frame's delta is therefore used. This holds only if the caller yields once per value, so the comment on ElapsedTimes states that condition for whoever writes the next effect.

Take Fade with a target of 0.0f and a duration of 0.1f, starting at alpha 1 with a steady 0.04 second frame. The present loop sees times 0, 0.04 and 0.08 and sets alphas of about 1, 0.6 and 0.2. The next time is 0.12, so the loop ends, the alpha is set to exactly 0 and the coin is destroyed. ElapsedTimes yields the same three times and stops at the same comparison, so the alphas and the frame of the Destroy call are the same.

For ColorFade, take a fade time of 0.2, a hold time of 0.3 and a duration of 1. At time 0.6 the phase is 0.1, so the colour is halfway between original and _target. At time 0.4 the phase is 0.4, which is past the fade, so original is shown. The phase arithmetic does not change; only the source of time and the destination of the colour do. After the last value the coin is set back to original, as it is now.

A duration of zero or below gives no values at all, because the comparison fails on the first test. Fade then goes straight to the target and ColorFade straight back to original, both without yielding, as today. The division by _duration is still never reached in that case. The cost is one small iterator object per fade, which should be negligible next to the coroutine itself.

CoinEvent calls BeginSpin, BeginColorFade, BeginFade and BeginAnimateCoinPickup, and none of those signatures change. SetAlpha is private, so replacing it cannot affect another class. A test should pin down the sequence of alphas for a fixed frame time, the exact final alpha, the zero-duration case finishing within the first step, and a colour fade ending on the colour it started from. It is also worth running an alpha fade and a colour fade together, to confirm that writing CoinAlpha leaves red, green and blue as they are at that moment.

@@ -5,6 +5,7 @@
  * the coin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCodeShared
@@ -20,6 +21,27 @@
         /// at 60 fps gives 3 degrees a frame.
         /// </summary>
         private float m_spinSpeed;
+
+        // The one place that knows where the coin's colour is stored
+        private Color CoinColour
+        {
+            get { return renderer.material.color; }
+            set { renderer.material.color = value; }
+        }
+
+        // Setting the alpha keeps red, green and blue as they are at that moment, so a colour fade
+        // running at the same time does not lose them.
+        private float CoinAlpha
+        {
+            get { return CoinColour.a; }
+            set
+            {
+                // Color is a struct, so it is copied, changed and assigned back.
+                Color colour = CoinColour;
+                colour.a = value;
+                CoinColour = colour;
+            }
+        }
 
         public void BeginSpin(float _turnsPerSecond)
         {
@@ -48,17 +70,17 @@
 
         private IEnumerator Fade(float _targetAlpha, float _duration)
         {
-            float from = renderer.material.color.a;
+            float from = CoinAlpha;
             // Starts from the current alpha, so a fade picks up where an earlier one left off; a
             // zero duration skips the loop.
-            for (float time = 0.0f; time < _duration; time += Time.deltaTime)
+            foreach (float time in ElapsedTimes(_duration))
             {
-                SetAlpha(Mathf.Lerp(from, _targetAlpha, time / _duration));
+                CoinAlpha = Mathf.Lerp(from, _targetAlpha, time / _duration);
                 yield return null;
             }
             // The loop stops before time reaches the duration, so the exact target is set here; a
             // target of zero or below then removes the coin.
-            SetAlpha(_targetAlpha);
+            CoinAlpha = _targetAlpha;
             if (_targetAlpha <= 0.0f)
             {
                 Destroy(gameObject);
@@ -68,17 +90,17 @@
         // Fades towards the target and snaps back, once every fade+hold, for the whole duration
         private IEnumerator ColorFade(Color _target, float _fadeTime, float _holdTime, float _duration)
         {
-            Color original = renderer.material.color;
-            for (float time = 0.0f; time < _duration; time += Time.deltaTime)
+            Color original = CoinColour;
+            foreach (float time in ElapsedTimes(_duration))
             {
                 // With a fade of 0.2 and a hold of 0.3, time 0.6 gives phase 0.1, halfway to the
                 // target, while time 0.4 gives phase 0.4, past the fade, so the original colour
                 // shows.
                 float phase = time % (_fadeTime + _holdTime);
-                renderer.material.color = phase < _fadeTime ? Color.Lerp(original, _target, phase / _fadeTime) : original;
+                CoinColour = phase < _fadeTime ? Color.Lerp(original, _target, phase / _fadeTime) : original;
                 yield return null;
             }
-            renderer.material.color = original;
+            CoinColour = original;
         }
 
         private IEnumerator AnimateCoinPickup(float _delay, uint _value, Vector3 _position)
@@ -92,12 +114,15 @@
             yield return StartCoroutine(Fade(0.0f, 0.1f));
         }
 
-        private void SetAlpha(float _alpha)
+        // The seconds since the start of an effect, from zero and while below the duration. The
+        // calling coroutine must yield once per value, because each step adds the deltaTime of the
+        // frame in which the next value is asked for.
+        private static IEnumerable<float> ElapsedTimes(float _duration)
         {
-            // Color is a struct, so it is copied, changed and assigned back.
-            Color colour = renderer.material.color;
-            colour.a = _alpha;
-            renderer.material.color = colour;
+            for (float time = 0.0f; time < _duration; time += Time.deltaTime)
+            {
+                yield return time;
+            }
         }
     }
 }
